The standard document types (CONTRATTO LAVORO, FATTURA, CARICHI, NOTA) are only created together with their root. If a database already has the root but lacks one of them, a database update never supplies it, and someone must add it by hand. Updates should complete an existing tree without duplicating types already stored. It is accepted that a deleted or renamed standard type comes back.

The document type block looks for a root named "TIPI DOCUMENTO" or "TIPODOCUMENTO" and does everything else inside the branch where that lookup returns null. The root and its four children are therefore all or nothing: once either root name exists, no child is examined. A database whose tree is incomplete stays incomplete however many times the updater runs, and a standard type introduced later in this block would never reach an installation that already has a root.

I want to separate the two decisions. The root is still created only when neither name is found, and then the four standard names are handled one at a time, each created under whichever root was found or just made. A loop over the names also replaces four near-identical groups of statements. I considered testing for a child by name and parent together, but an administrator may have moved FATTURA beneath another node, and that test would then give them a second FATTURA. Matching on Name alone respects such a move. It also means that a type of the same name anywhere in the table counts as present, which I think is the right reading of "already stored".

A freshly created root needs care. Today that path always creates all four children without looking for them, and I want to keep it exactly so. I remember whether the root is new and run the lookup only for a root that was already there. First-time setup then behaves as it does now, even in the odd case where a FATTURA exists but no recognised root does.

Take a database holding "TIPI DOCUMENTO" with CONTRATTO LAVORO, FATTURA and CARICHI beneath it. Under the present lines the root lookup succeeds, the branch is skipped and NOTA remains absent. Under the new ones three names are found and passed over, and a single NOTA is created with the existing root as its Parent. With a root named "TIPODOCUMENTO" and no children, today's result is still no children, while the new result is all four under that root, whose name is left alone. On an empty table both versions give the root plus four children in the same order.

The cost is that a standard type somebody deleted or renamed on purpose is recreated by the next update, because nothing in this block tells a deliberate removal from a gap. I accept that, since the aim is a complete standard set. The two descriptive comments that say every block checks one record and skips the rest stop being true for document types, so they need an exception. A test should pin down the empty table, a root with one child missing, a complete tree run twice without growth, and a child moved to another parent that is not duplicated.

@@ -3,7 +3,8 @@
  * fills empty global account settings, and seeds lookup tables, a default company group and
  * company, an administrator, and the roles "LPU" and "Anagrafiche". Each seeding block first looks
  * for one existing record and skips the whole block if it finds it, so running it again adds no
- * duplicates. The order matters: the company group comes before the company, and the company and
+ * duplicates. The document types are the exception: each missing one is added to an existing tree.
+ * The order matters: the company group comes before the company, and the company and
  * administrator role come before the Admin user that points to them. The report changes are
  * committed first; everything else is committed at the end.
  */
@@ -41,7 +42,8 @@
 			base.UpdateDatabaseBeforeUpdateSchema();
 		}
 		/// <summary>
-		/// Each block checks for one record, such as 'RICAVI' or '3 mesi', and not the full set. If
+		/// Except for the document types, which are checked one by one, each block checks for one
+		/// record, such as 'RICAVI' or '3 mesi', and not the full set. If
 		/// that record was deleted while its siblings remain, the whole group is created again next
 		/// to them.
 		/// </summary>
@@ -103,33 +105,23 @@
 			//Carico i tipi Documento
 			tmpTipoDocPadre = (TipiDocumento)ObjectSpace.FindObject<TipiDocumento>(CriteriaOperator.Parse(@"Name = 'TIPI DOCUMENTO' or Name = 'TIPODOCUMENTO'"));
 			
-			// The root and its four children are created only if neither root name exists. An
-			// existing tree under either name is not extended with missing children.
-			if (tmpTipoDocPadre == null)
+			// The root is created only if neither root name exists.
+			bool nuovaRadice = tmpTipoDocPadre == null;
+			if (nuovaRadice)
 			{
 				tmpTipoDocPadre = ObjectSpace.CreateObject<TipiDocumento>();
 				tmpTipoDocPadre.Name = "TIPI DOCUMENTO";
 				tmpTipoDocPadre.Save();
-				
-				// Each child's Parent is set to the root, so the document types form a two-level
-				// tree under "TIPI DOCUMENTO". The variable td is reused for each new child.
+			}
+			
+			// A new root gets all four children. An existing one gets only those whose name is not
+			// stored yet; the parent is not compared, so a type that was moved is not duplicated.
+			foreach (string nomeTipoDoc in new string[] { "CONTRATTO LAVORO", "FATTURA", "CARICHI", "NOTA" })
+			{
+				if (!nuovaRadice && ObjectSpace.FindObject<TipiDocumento>(new BinaryOperator("Name", nomeTipoDoc)) != null) continue;
+				
 				TipiDocumento td = ObjectSpace.CreateObject<TipiDocumento>();
-				td.Name =  "CONTRATTO LAVORO";
-				td.Parent = tmpTipoDocPadre;
-				td.Save();
-				
-				td = ObjectSpace.CreateObject<TipiDocumento>();
-				td.Name =  "FATTURA";
-				td.Parent = tmpTipoDocPadre;
-				td.Save();
-				
-				td = ObjectSpace.CreateObject<TipiDocumento>();
-				td.Name =  "CARICHI";
-				td.Parent = tmpTipoDocPadre;
-				td.Save();
-				
-				td = ObjectSpace.CreateObject<TipiDocumento>();
-				td.Name =  "NOTA";
+				td.Name = nomeTipoDoc;
 				td.Parent = tmpTipoDocPadre;
 				td.Save();
 			}
